Branches can be given payment plans, financial promotions and payment-method types, but there is no way to take any of them away again, so a mistaken or outdated assignment stays. I want the opposite operation for all three, for the same targets that assigning accepts: a branch, a group, or lists of both for promotions. Naming no target must be an error. A branch must keep the plan behind every promotion it offers, so taking such a plan away must fail without changing any branch. Taking a promotion away leaves its plan. Assigning must behave exactly as it does today.

The operations that link branches to plans, promotions and payment-method types only ever grow a branch's collections. The summary on SaveSucursalPlanPagos says so outright: it adds plans and never removes them. If branch 3 carries plans 4 and 7 and someone saves the list [4], the branch still carries 4 and 7 afterwards. That is right for an add operation, but this facade offers no counterpart for a plan that was assigned by mistake or is no longer wanted.

I could turn the save methods into replace operations, so that a branch ends up with exactly the list it is given. I reject that because existing callers rely on adding: a caller that passes one plan today would suddenly strip the others. A flag on the save methods would avoid that, but it would put a destructive mode behind a boolean in a method whose name says save. Separate remove methods leave the existing calls alone and read clearly at the call site.

For plans and payment-method types I keep the parameter shape of the matching save: a Sucursal, a GrupoSucursales and a list. I also keep each one's precedence. The plan summary says the group wins when both are given, while the payment-method summary says the branch wins. That inconsistency is awkward, but a removal that picks a different target from its own save would be worse, so each removal follows its counterpart.

The payment-method save saves nothing and raises no error when both targets are null. I do not want to copy that into a removal, because someone who asks to take something away and names no branch has probably made an error, and silence would hide it. Both new methods with that signature throw an ArgumentNullException in that case, inside the try, so it passes through BLExceptionHandler like every other failure.

The one real domain rule is already written on SaveSucursalPromociones: a branch must carry the plan behind any promotion it offers. Removing plans can break that rule, so the plan removal has to load the promotions of each target branch as well as its plans. If any of those promotions uses one of the plans being removed, the call fails with a message that names the branch, the promotion and the plan.

I considered two softer answers. Skipping the plan quietly would leave the caller believing it was gone. Removing the dependent promotions too would withdraw an offer nobody asked to withdraw. Refusing is the only outcome that neither hides nor widens the request, and the remedy is obvious: take the promotion off first, then the plan.

Take branch 3 with plans 4 and 7 and promotion 12, which uses plan 7. Removing plan 4 leaves the branch with plan 7. Removing plan 7 fails and the branch keeps both. Once promotion 12 is removed, removing plan 7 succeeds. For a group holding branches 3 and 5, where only 3 offers promotion 12, removing plan 7 fails for the whole group. I check every branch before touching any collection, and the single SaveChanges comes last, so branch 5 is not altered either.

The check looks at the promotion's IDPlanPagos and not at whether the plan is really in the branch's collection. If old data has a branch offering a promotion without its plan, asking to remove that plan is still refused. That seems acceptable to me: the data is already inconsistent, and the message points at the promotion that causes it.

Removing a promotion raises the mirror question, since adding one can also add its plan. I leave the plan in place. The branch's collection says only that it has the plan, not whether it arrived with the promotion or was assigned on its own, and another promotion may depend on it. Deleting it would be a guess. Whoever wants it gone can remove it explicitly, and by then the check allows it unless another promotion still needs it.

The promotion removal needs the same targets as the promotion save: a list of branches, a list of groups, or both. Today that resolution sits inline in SaveSucursalPromociones: null lists become empty ones, two empty lists throw, null entries are skipped, group members are added, and repeats are dropped. Copying some thirty lines into a second method invites drift, so I move them into one private loader. The caller passes the branch query with whatever includes it needs, plus the group set, and gets the loaded branches back.

For the save this is meant to be a pure move. With direct branch 3 and a group holding 3 and 5, the present lines build [3, 3, 5], reduce it to [3, 5] and load two branches with their plans and promotions; the loader does the same in the same order. The ArgumentNullException keeps its text and still occurs inside the try. The only step that shifts is the computation of promoIDs, which now comes before that check, and it has no effect a caller could observe because the list was already enumerated by Any and null entries are filtered out.

Inside each removal loop I take a copy of the matching items before calling Remove, because removing from a collection while enumerating it throws. Items the branch does not have simply never match, so removing type 9 from a branch that only has type 4 changes nothing and raises no error. I start tracking on each branch before touching its collection, using StartNulleableTracking for plans and promotions and StartTracking for payment-method types, which is probably what each save relies on too. Then come ApplyChanges per branch, one SaveChanges, and AcceptChanges only after the save succeeds.

The assumption that most needs checking is that ApplyChanges turns a tracked removal into deletion of the link alone. The entities track their own changes, so this is probably how removals work, but it has to be confirmed against a database: after removing plan 4 from branch 3, the plan itself must still exist and other branches must still carry it. It is also worth checking how BLExceptionHandler presents the InvalidOperationException to the user.

Tests should pin down removal for one branch and for a group in each of the three families, the refusal when a promotion depends on the plan with every branch reloaded and found unchanged, the plan surviving its promotion's removal, and the error when no target is given. One more should save promotions to a branch listed both directly and through a group, to hold the moved lines to their present result. The summaries on the save methods should also point to their counterparts, so that nobody reads "never removes" as "cannot be undone".

@@ -3,7 +3,8 @@
  * groups and forwards currency quote reads and deletes to FacturacionMgr. Each save method opens
  * its own context and reloads the target branches with the needed collections. It adds only the
  * items a branch lacks, then calls ApplyChanges on each branch, saves once and calls AcceptChanges
- * so the tracked objects become unchanged. Every method passes any exception through
+ * so the tracked objects become unchanged. The remove methods follow the same steps, but take off
+ * only the listed items that a branch has. Every public method passes any exception through
  * BLExceptionHandler.HandleException and throws what it returns.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Adds the given payment plans to one branch, or to every branch of a group, and never
-        /// removes plans. When both grupo and sucursal are given, grupo wins. An empty list returns
+        /// removes plans; RemoveSucursalPlanPagos does that. When both grupo and sucursal are
+        /// given, grupo wins. An empty list returns
         /// without touching the database. If both are null, the ArgumentNullException is thrown
         /// inside the try, so it also goes through the handler.
         /// </summary>
@@ -105,10 +107,79 @@
         }
 
         /// <summary>
+        /// Takes the given payment plans off one branch, or off every branch of a group. As in
+        /// SaveSucursalPlanPagos, grupo wins when both are given, an empty list returns without
+        /// touching the database, and two nulls throw. If any target branch still offers a
+        /// promotion that uses one of the plans, the call fails and no branch is changed.
+        /// </summary>
+        public void RemoveSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes)
+        {
+            try
+            {
+                if (!planes.Any())
+                    return;
+
+                using (var ctx = CreateNewContext())
+                {
+                    var planesIDs = planes.Select(x => x.ID).ToList();
+                    List<Sucursal> ctxSucursales;
+
+                    // First throws if the group or branch ID does not exist.
+                    if (grupo != null)
+                        ctxSucursales = ctx.EmptyGrupoSucursalesSet
+                                            .Include(x => x.Sucursales[0].PlanesPagos)
+                                            .Include(x => x.Sucursales[0].PromocionesFinancieras)
+                                            .Where(x => x.IDGrupoSucursales == grupo.ID)
+                                            .First()
+                                            .Sucursales.ToList();
+                    else if (sucursal != null)
+                        ctxSucursales = new List<Sucursal>
+                        {
+                            ctx.EmptySucursalSet
+                                .Include(x => x.PlanesPagos)
+                                .Include(x => x.PromocionesFinancieras)
+                                .Where(x => x.IDSucursal == sucursal.ID)
+                                .First()
+                        };
+                    else
+                        throw new ArgumentNullException("sucursal o grupo");
+
+                    // valido todas las sucursales antes de modificar alguna
+                    foreach (var sucu in ctxSucursales)
+                    {
+                        var promo = sucu.PromocionesFinancieras.FirstOrDefault(x => planesIDs.Contains(x.IDPlanPagos));
+                        if (promo != null)
+                            throw new InvalidOperationException(string.Format(
+                                "La sucursal {0} tiene la promoción {1}, que usa el plan de pagos {2}",
+                                sucu.ID, promo.ID, promo.IDPlanPagos));
+                    }
+
+                    foreach (var sucu in ctxSucursales)
+                    {
+                        sucu.StartNulleableTracking();
+
+                        // ToList copies the matches, because Remove edits the collection being read.
+                        foreach (var plan in sucu.PlanesPagos.Where(x => planesIDs.Contains(x.ID)).ToList())
+                            sucu.PlanesPagos.Remove(plan);
+
+                        ctx.ApplyChanges(sucu);
+                    }
+                    ctx.SaveChanges();
+                    ctxSucursales.ForEach(x => x.AcceptChanges());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Adds promotions to branches and also adds each promotion's payment plan, because a
         /// branch must carry the plan behind any promotion it offers. Branch IDs are the union of
         /// the direct list and all members of the given groups. A null entry in any list is
         /// skipped. A null promos list throws before the context opens.
+        /// RemoveSucursalPromociones takes promotions off again.
         /// </summary>
         public void SaveSucursalPromociones(List<EntityID<Sucursal>> sucursales, List<EntityID<GrupoSucursales>> grupos, List<EntityID<PromocionFinanciera>> promos)
         {
@@ -119,56 +190,19 @@
 
                 using (var ctx = CreateNewContext())
                 {
-                    // inicializo variables
-                    if (sucursales == null)
-                        sucursales = new List<EntityID<Sucursal>>();
-
-                    if (grupos == null)
-                        grupos = new List<EntityID<GrupoSucursales>>();
-
-                    // This check runs before null entries are filtered, so a list holding only
-                    // nulls passes it and the save then changes nothing.
-                    if (!sucursales.Any() && !grupos.Any())
-                        throw new ArgumentNullException("Debe ingresar al menos una Sucursal o Grupo");
-
                     // precargo IDs
-                    var grupsIDs = grupos.Where(x => x != null).Select(x => x.ID).ToList();
-                    var sucusIDs = sucursales.Where(x => x != null).Select(x => x.ID).ToList();
                     var promoIDs = promos.Where(x => x != null).Select(x => x.ID).ToList();
                     
 
-                    // si hay grupos, cargo todas las sucursales correspondientes a esos grupos
-                    if (grupsIDs.Any())
-                    {
-                        // Flattens group membership into group/branch pairs so the next query can
-                        // pick branches by group ID without loading the groups.
-                        var grupsSucusJOIN =
-                            from g in ctx.EmptyGrupoSucursalesSet
-                            from s in g.Sucursales
-                            select new { g, s };
-
-                        var tmp =
-                            from h in grupsSucusJOIN
-                            where grupsIDs.Contains(h.g.IDGrupoSucursales)
-                            select h.s.IDSucursal;
-
-                        var ids = tmp.Distinct().ToList();
-
-                        // Example: direct IDs [3] and groups holding branches 3 and 5 give [3, 3,
-                        // 5], which the Distinct below reduces to [3, 5].
-                        sucusIDs.AddRange(ids);
-                    }
-
-                    // despues de agregar las sucursales de grupo, limpio los repetidos
-                    sucusIDs = sucusIDs.Distinct().ToList();
-
                     // cargo todas las entidades necesarias
 
-                    var ctxSucursales = ctx.EmptySucursalSet
-                                            .Include(x => x.PlanesPagos)
-                                            .Include(x => x.PromocionesFinancieras)
-                                            .Where(x => sucusIDs.Contains(x.IDSucursal))
-                                            .ToList();
+                    var ctxSucursales = CargarSucursales(
+                        ctx.EmptySucursalSet
+                            .Include(x => x.PlanesPagos)
+                            .Include(x => x.PromocionesFinancieras),
+                        ctx.EmptyGrupoSucursalesSet,
+                        sucursales,
+                        grupos);
 
                     // Promotion IDs that are not found drop out here and are ignored from then on.
                     var ctxPromociones = ctx.EmptyPromocionFinancieraSet.Where(x => promoIDs.Contains(x.IDPromocionFinanciera)).ToList();
@@ -226,9 +260,51 @@
 
         
         /// <summary>
+        /// Takes promotions off branches. The target branches are chosen as in
+        /// SaveSucursalPromociones. The payment plans behind the promotions stay on the branch,
+        /// because nothing tells whether a plan came with a promotion or was assigned on its own.
+        /// </summary>
+        public void RemoveSucursalPromociones(List<EntityID<Sucursal>> sucursales, List<EntityID<GrupoSucursales>> grupos, List<EntityID<PromocionFinanciera>> promos)
+        {
+            try
+            {
+                if (!promos.Any())
+                    return;
+
+                using (var ctx = CreateNewContext())
+                {
+                    var promosIDs = promos.Where(x => x != null).Select(x => x.ID).ToList();
+
+                    var ctxSucursales = CargarSucursales(
+                        ctx.EmptySucursalSet.Include(x => x.PromocionesFinancieras),
+                        ctx.EmptyGrupoSucursalesSet,
+                        sucursales,
+                        grupos);
+
+                    foreach (var sucu in ctxSucursales)
+                    {
+                        sucu.StartNulleableTracking();
+
+                        foreach (var promo in sucu.PromocionesFinancieras.Where(x => promosIDs.Contains(x.ID)).ToList())
+                            sucu.PromocionesFinancieras.Remove(promo);
+
+                        ctx.ApplyChanges(sucu);
+                    }
+                    ctx.SaveChanges();
+                    ctxSucursales.ForEach(x => x.AcceptChanges());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Enables payment-method types on one branch, or on all branches of a group. Unlike the
         /// plan method, sucursal takes precedence here. If both are null, nothing is saved and no
         /// error is raised. Each incoming type is marked Disponible before it is attached.
+        /// RemoveSucursalTiposMedioPago disables types again.
         /// </summary>
         public void SaveSucursalTiposMedioPago(Sucursal sucursal, GrupoSucursales grupo, List<TipoMedioPago> tipos)
         {
@@ -301,6 +377,56 @@
             }
         }
 
+        /// <summary>
+        /// Disables payment-method types on one branch, or on all branches of a group. As in
+        /// SaveSucursalTiposMedioPago, sucursal takes precedence, but two nulls throw here instead
+        /// of passing silently. Types that a branch does not have are ignored.
+        /// </summary>
+        public void RemoveSucursalTiposMedioPago(Sucursal sucursal, GrupoSucursales grupo, List<TipoMedioPago> tipos)
+        {
+            try
+            {
+                if (!tipos.Any())
+                    return;
+
+                using (var ctx = CreateNewContext())
+                {
+                    var tiposIDs = tipos.Select(x => x.ID).ToList();
+                    List<Sucursal> ctxSucursales;
+
+                    if (sucursal != null)
+                        ctxSucursales = new List<Sucursal>
+                        {
+                            ctx.EmptySucursalSet.Include(x => x.TiposMediosPagoHabilitados).Single(x => x.IDSucursal == sucursal.ID)
+                        };
+                    else if (grupo != null)
+                        ctxSucursales = ctx.EmptyGrupoSucursalesSet
+                                            .Include(x => x.Sucursales[0].TiposMediosPagoHabilitados)
+                                            .Where(x => x.IDGrupoSucursales == grupo.ID)
+                                            .First()
+                                            .Sucursales.ToList();
+                    else
+                        throw new ArgumentNullException("sucursal o grupo");
+
+                    foreach (var sucu in ctxSucursales)
+                    {
+                        sucu.StartTracking();
+
+                        foreach (var tipo in sucu.TiposMediosPagoHabilitados.Where(x => tiposIDs.Contains(x.ID)).ToList())
+                            sucu.TiposMediosPagoHabilitados.Remove(tipo);
+
+                        ctx.ApplyChanges(sucu);
+                    }
+                    ctx.SaveChanges();
+                    ctxSucursales.ForEach(x => x.AcceptChanges());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
         #endregion
 
         #region Moneda Cotizaciones Mgr (en facturacion también)
@@ -377,5 +503,56 @@
         }
 
         #endregion
+
+        #region Auxiliares de Sucursales
+
+        /// <summary>
+        /// Loads the branches of the direct list plus all members of the given groups, each branch
+        /// once. querySucursales carries the includes that the caller needs. Null entries and
+        /// unknown IDs are skipped. Throws when both lists are null or empty.
+        /// </summary>
+        private static List<Sucursal> CargarSucursales(IQueryable<Sucursal> querySucursales, IQueryable<GrupoSucursales> queryGrupos, List<EntityID<Sucursal>> sucursales, List<EntityID<GrupoSucursales>> grupos)
+        {
+            // inicializo variables
+            if (sucursales == null)
+                sucursales = new List<EntityID<Sucursal>>();
+
+            if (grupos == null)
+                grupos = new List<EntityID<GrupoSucursales>>();
+
+            // This check runs before null entries are filtered, so a list holding only nulls
+            // passes it and no branch is loaded.
+            if (!sucursales.Any() && !grupos.Any())
+                throw new ArgumentNullException("Debe ingresar al menos una Sucursal o Grupo");
+
+            var grupsIDs = grupos.Where(x => x != null).Select(x => x.ID).ToList();
+            var sucusIDs = sucursales.Where(x => x != null).Select(x => x.ID).ToList();
+
+            // si hay grupos, agrego todas las sucursales correspondientes a esos grupos
+            if (grupsIDs.Any())
+            {
+                // Flattens group membership into group/branch pairs so the next query can pick
+                // branches by group ID without loading the groups.
+                var grupsSucusJOIN =
+                    from g in queryGrupos
+                    from s in g.Sucursales
+                    select new { g, s };
+
+                var tmp =
+                    from h in grupsSucusJOIN
+                    where grupsIDs.Contains(h.g.IDGrupoSucursales)
+                    select h.s.IDSucursal;
+
+                sucusIDs.AddRange(tmp.Distinct().ToList());
+            }
+
+            // Example: direct IDs [3] and groups holding branches 3 and 5 give [3, 3, 5], which
+            // Distinct reduces to [3, 5].
+            sucusIDs = sucusIDs.Distinct().ToList();
+
+            return querySucursales.Where(x => sucusIDs.Contains(x.IDSucursal)).ToList();
+        }
+
+        #endregion
     }
 }
